The connection ID and client data strings are decoded with the system ANSI code page. On Windows, any non-ASCII text in the client metadata comes back garbled. Both strings should be decoded as UTF-8 so that client data round-trips intact on every platform.

The Id and Data getters pass the native pointer to Marshal.PtrToStringAnsi. That method decodes the bytes with the process's ANSI code page. On Linux and macOS that code page is effectively UTF-8. On Windows it is usually a legacy single-byte code page. The native library most likely hands back UTF-8, as C string APIs usually do. Data is free-form client metadata, so names with accents or non-Latin scripts are realistic. Today they change depending on which OS the app runs on.

Marshal.PtrToStringUTF8 would be the obvious replacement, but it does not exist on .NET Framework. This wrapper probably has to run there too, so I'll write a small private static helper instead. It scans for the NUL terminator with Marshal.ReadByte, copies the bytes out with Marshal.Copy, and decodes them with Encoding.UTF8. Both getters will use it. I'll fully qualify System.Text.Encoding so no new using is needed, which keeps the file's usings as they are. Changing only the managed decoding leaves the native calls, the stored handle and the DllImport declarations untouched.

Edge cases: a zero pointer has to keep returning null, just as PtrToStringAnsi does, so the helper checks for IntPtr.Zero first. An empty native string gives length 0 and returns "". Plain ASCII IDs decode identically under both encodings. Equals and GetHashCode compare and hash Id, so existing equality between connections with ASCII IDs is unaffected. The comment on Id that says the string is read as ANSI becomes false and needs rewording. A test should pin down three things: a multi-byte UTF-8 buffer decodes to the expected characters, a zero pointer yields null, and an empty buffer yields "".

Example: if the native data is the two bytes C3 A9 followed by NUL, the present code on a Windows machine using code page 1252 returns the two characters "Ã©". The new code returns "é" on every platform. For an ID like "abc123", both versions return "abc123".

@@ -93,8 +93,8 @@
         public string Id
         {
             get {
-                // The native string is read as ANSI into a new managed string on every access.
-                return Marshal.PtrToStringAnsi(NativeMethods.otc_connection_get_id(this.connectionPtr));
+                // The native string is read as UTF-8 into a new managed string on every access.
+                return PtrToStringUtf8(NativeMethods.otc_connection_get_id(this.connectionPtr));
             }
         }
         /// <summary>
@@ -117,8 +117,28 @@
         public string Data
         {
             get {
-                return Marshal.PtrToStringAnsi(NativeMethods.otc_connection_get_data(this.connectionPtr));
+                return PtrToStringUtf8(NativeMethods.otc_connection_get_data(this.connectionPtr));
             }
+        }
+
+        /// <summary>
+        /// Reads a NUL-terminated UTF-8 string owned by the native library. A zero pointer gives
+        /// null, matching Marshal.PtrToStringAnsi, so callers see no difference for missing values.
+        /// </summary>
+        private static string PtrToStringUtf8(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return System.Text.Encoding.UTF8.GetString(bytes);
         }
 
         public override bool Equals(object obj)
